The PvP match scene's model takes the player's and the guild's event points once, when it is created, and holds on to those numbers. A scene that keeps the model across a battle shows old points, and nothing can tell the player what the battle earned. We want the event points to be brought up to date on an existing model, with the amount the player and the guild each gained since the previous reading. The progress bar data should also be able to carry a gain, so the new part can be highlighted. Existing callers must keep working unchanged.

The constructor of PvpMatchSceneModel looks up the player's event data and the guild's event data for CurrentEvent and copies each Score into SoloScore and GuildScore. Both have private setters, and the constructor is where they are filled, so from then on they are a snapshot. League, by contrast, is worked out from Gamer.Pvp.Lp each time it is asked for. One model can therefore show a league from after a battle next to event points from before it.

The snapshot is not useless, though. To say what a battle earned, something has to remember the earlier number, and SoloScore already does. Turning SoloScore and GuildScore into live getters like League would cure the staleness but throw away the only record of the old value. So I keep them as stored readings and let the owner of the model ask for a new reading, at which point old and new can be compared.

Building a fresh model after each battle is the other way out. It would give correct totals, but the new object knows nothing of the old scores, and it would also lose TournamentParams, which the tournament scene sets on the model after creating it. Refreshing in place keeps the matchup, battle type, tier and tournament settings where they are.

I move the lookup out of the constructor into a private ReadEventScores, and the constructor calls it at the same point. A new public RefreshEventScores remembers the last scores, calls the same lookup and stores the differences in SoloScoreGain and GuildScoreGain. Sharing one lookup means the first reading and later ones cannot drift apart. After construction both gains are 0, since there is no earlier reading to compare with.

The shared lookup needs one small difference from the present lines. Today GuildScore is only assigned when there is a guild, which is fine in a constructor because the property starts at 0. On a second reading that would leave the old guild's points standing after the player has left it. So the new lookup always assigns GuildScore, and a missing guild gives 0. For a newly created model the result is the same as now.

Joining a guild is the opposite trap. If there was no guild at the first reading and there is one with 5000 points at the second, a plain subtraction reports that the guild gained 5000, which is not what the player just did. I record in wasInGuild whether a guild was present at the last reading, and only count a guild gain when it was. A guild that simply had no event data yet is different: its first points are a genuine gain and are counted. Moving straight from one guild to another between two readings is not told apart; I accept that, as it is probably rare and I would rather not lean on a guild identifier without checking how it behaves.

Take a player with 1200 event points whose guild has 5000 when the model is built. They win, and the stored data becomes 1350 and 5150. Under the present lines SoloScore stays 1200 and GuildScore stays 5000 for as long as the model lives. With the new lines they also stay put until RefreshEventScores is called, then become 1350 and 5150, with gains of 150 and 150. A second call with nothing new leaves the totals alone and sets both gains to 0, so the same gain is not celebrated twice.

Scores that go down give a gain of 0, not a negative one. That covers leaving a guild, where GuildScore falls to 0, and any correction of the player's own points. With no event at all the lookup returns at once, as the constructor's condition does today, so a refresh leaves every score and gain at 0 and never touches the player or guild models.

For the bar, RankProgress knows Min, Max and Current only, so a view cannot tell old fill from new. I add a Gain and a GainStart, the point where the new part begins. The constructor takes the gain as an optional last argument defaulting to 0, so code that passes three numbers compiles and gets the same bar; with no gain, GainStart equals Current for any Current that is not below Min.

GainStart must not fall below Min. On a bar from 100 to 300 with Current 220 and a gain of 40, the new part starts at 180. With Current 120 and a gain of 50, the player was at 70, which belongs to the previous bar, so GainStart gives 100 and the highlight runs from the left edge up to 120. Without that limit each view would have to cope with a start outside its own bar.

Two small members tie this to the scene. ShowEpGain is true only when event points are shown and at least one of the two gains is above 0, so an event without event points never announces any. BuildSoloEpProgress takes the two ends of a bar and fills in the player's score and gain, so a controller does not pair the wrong numbers. The controllers already hand a rank progress to the extra info panel, but when to refresh and how to draw the gain remains their decision. I also adjust the class summary, because the event points now have a time attached to them.

Tests should pin the first reading with both gains at 0, a refresh after points were earned, a second refresh with nothing new, and a refresh without an event. The guild cases deserve their own tests: leaving gives a score of 0 and no gain, joining gives the guild's score and no gain, and first points in an existing guild count in full. For RankProgress, the 180 and 100 examples are enough, plus a three-argument bar whose GainStart equals Current.

@@ -3,24 +3,32 @@
 
 /// <summary>
 /// Model of the PvP match (pre-battle) scene: the kind of match to look for, and the player's
-/// league, win streak and event points to show.
+/// league, win streak and event points to show. The event points are those of the last reading;
+/// RefreshEventScores takes a new one.
 /// </summary>
 public partial class PvpMatchSceneModel
 {
 	/// <summary>
-	/// A bar from Min to Max filled up to Current.
+	/// A bar from Min to Max filled up to Current, of which the last Gain is newly earned.
 	/// </summary>
 	public class RankProgress
 	{
 		public long Min { get; private set; }
 		public long Max { get; private set; }
 		public long Current { get; private set; }
+		public long Gain { get; private set; }
 
-		public RankProgress(long min, long max, long current)
+		/// <summary>Where the newly earned part begins; never below Min.</summary>
+		public long GainStart {
+			get { return Current - Gain < Min ? Min : Current - Gain; }
+		}
+
+		public RankProgress(long min, long max, long current, long gain = 0)
 		{
 			Min = min;
 			Max = max;
 			Current = current;
+			Gain = gain;
 		}
 	}
 
@@ -35,6 +43,12 @@
 	public long SoloScore { get; private set; }
 	public long GuildScore { get; private set; }
 
+	/// <summary>Event points the player gained between the last two readings.</summary>
+	public long SoloScoreGain { get; private set; }
+	/// <summary>The same for the guild; 0 if the player had no guild at the earlier reading.</summary>
+	public long GuildScoreGain { get; private set; }
+	private bool wasInGuild;
+
 	public PvpMatchSceneModel(Const.PvpMatchupType matchupType, Const.PvpBattleType battleType, Const.PvpRankType rankType, EventStatus.Event currentEvent, int tier = 0)
 	{
 		PvpMatchupType = matchupType;
@@ -42,15 +56,34 @@
 		PvpRankType = rankType;
 		CurrentEvent = currentEvent;
 		PvpTier = tier;
-		if (CurrentEvent != null) {
-			GamerEvent = Gamer.GetGamerEvent(CurrentEvent.Id);
-			SoloScore = GamerEvent == null ? 0 : GamerEvent.Score;
-			Guild guild = SuperNovaModelManager.Instance.Get<Guild>();
-			if (guild != null) {
-				GuildEventData guildEvent = guild.GetGuildEventData(CurrentEvent.Id);
-				GuildScore = guildEvent == null ? 0 : guildEvent.Score;
-			}
+		ReadEventScores();
+	}
+
+	/// <summary>
+	/// Reads the event points again and sets the gains to what was earned since the previous reading.
+	/// </summary>
+	public void RefreshEventScores()
+	{
+		long lastSoloScore = SoloScore;
+		long lastGuildScore = GuildScore;
+		bool hadGuild = wasInGuild;
+		ReadEventScores();
+		SoloScoreGain = SoloScore > lastSoloScore ? SoloScore - lastSoloScore : 0;
+		// The points of a guild joined in between are not a gain.
+		GuildScoreGain = hadGuild && GuildScore > lastGuildScore ? GuildScore - lastGuildScore : 0;
+	}
+
+	private void ReadEventScores()
+	{
+		if (CurrentEvent == null) {
+			return;
 		}
+		GamerEvent = Gamer.GetGamerEvent(CurrentEvent.Id);
+		SoloScore = GamerEvent == null ? 0 : GamerEvent.Score;
+		Guild guild = SuperNovaModelManager.Instance.Get<Guild>();
+		wasInGuild = guild != null;
+		GuildEventData guildEvent = guild == null ? null : guild.GetGuildEventData(CurrentEvent.Id);
+		GuildScore = guildEvent == null ? 0 : guildEvent.Score;
 	}
 
 	private SquadModel pvpSquadModel;
@@ -88,6 +121,19 @@
 		get { return CurrentEvent != null && CurrentEvent.EnableEp; }
 	}
 
+	/// <summary>
+	/// Whether the last refresh brought event points worth announcing.
+	/// </summary>
+	public bool ShowEpGain {
+		get { return ShowEp && (SoloScoreGain > 0 || GuildScoreGain > 0); }
+	}
+
+	/// <summary>The player's event points, with the last gain, on a bar from min to max.</summary>
+	public RankProgress BuildSoloEpProgress(long min, long max)
+	{
+		return new RankProgress(min, max, SoloScore, SoloScoreGain);
+	}
+
 	public PvpLeague League {
 		get { return BBUtils.GetLeagueByLP(Gamer.Pvp.Lp); }
 	}
